The feedback controller can show each channel's current value and its max-min spread, but nothing else about how the measurements behave. The maximum and minimum are already tracked yet cannot be read, and a spread alone does not tell one stray reading from constant scatter. Provide per-channel display lists for the maximum, minimum, average and sample standard deviation of all measurements since the last reset. A channel without enough measurements since then (one, or two for the deviation) must appear as the invalid placeholder. Existing values and spreads, including spreads kept after a reset, must not change.

The channel set already does most of the statistical work and then hides it. On every update it keeps a running maximum and minimum per channel in two arrays, subtracts them into a third, and only the third gets out through Spreads. The public side offers Values and Spreads, so anyone who wants to know where a channel's extremes lie has no way to ask, even though the numbers sit in private fields.

The spread is also a weak summary on its own. Take one channel that measures 10, 10, 10, 10, 14 and another that measures 10, 14, 10, 14. Under the present lines both end with maximum 14, minimum 10 and spread 4, and they look the same. With an average and a sample standard deviation, the first gives 10.8 and about 1.79, the second 12 and about 2.31. The first is a steady channel with one stray reading and the second never settles, which is what someone tuning the machine needs to see.

I could add two more parallel arrays for the average and the sum of squared deviations, plus a third for the number of measurements. That would make six arrays that must be allocated, seeded and updated in step inside one loop. The loop already spends most of its length on indexing bookkeeping, so I prefer to gather one channel's figures in a small private class and keep a single array of those beside the filters. The update loop then says only two things: restart if the filter is empty, and add the value.

The restart rule has to stay exactly where it is. Today an empty filter makes the maximum and minimum take the incoming value before the comparisons run, so the spread starts again at 0. I keep the same test on the filter's count and the same order: Restart sets both extremes to the value and clears the rest, then Add performs the same two strict comparisons. The subtraction is the same too, only it happens when Spread is read instead of being stored.

The statistics need their own measurement count and should not borrow the filter's. The filter is built with a sample depth, so its count probably stops growing at that depth, and that still has to be checked. Dividing by a capped count would skew the average on a long run. The existing code relies on the filter's count only to tell empty from non-empty, and I limit myself to that same use.

For the average and deviation I use the incremental form: the difference from the old average moves the average, and that difference times the difference from the new average goes into the sum of squares. It needs no history, which matters because these figures cover everything since the last reset and not just the filter's window. It also avoids subtracting two large, nearly equal sums, which is where the naive formula loses digits when readings are big and their scatter is small.

Following 5, 3, 8 after a flush shows the two versions side by side. The present lines give maximum 8, minimum 3 and spread 5. The new ones give the same three numbers, while the average goes 5, 4, 5.33 and the sum of squares goes 0, 2, about 12.67. Divided by two and rooted, that is a deviation of about 2.52.

I choose the sample deviation, dividing by the count less one, because the readings are a sample of how the channel behaves and not the whole of it. It has no meaning for a single reading, where it would be zero divided by zero. So the deviation list asks for two measurements before it shows a number, while maximum, minimum and average ask for one.

What to show after a reset is the awkward point. Flush empties the filters but deliberately leaves the old spreads standing until the next update. Callers reset a single channel by index, and elsewhere they read Spreads by index and compare an entry with an active range, so changing that to zero or to an invalid entry could alter what they do. I leave Spreads alone. The new lists have no such history, and showing the previous run's average right after a reset would mislead, so they treat an empty filter as no data.

That is why the conversion helper looks at two conditions. The statistics object still holds the old run after a flush, so its own count alone is not enough; the filter's count tells whether those figures are current. The object's count then decides whether there are enough readings for the requested figure. A channel that is flushed and then measured once shows its maximum, minimum and average, each equal to that one reading, and a placeholder for the deviation.

The placeholder should be the same one that Snapshot uses for a channel with nothing to show: an Invalid-kind entry built from the two constants already in that method. I move that construction into one small helper and have Snapshot call it, so the lists cannot drift apart in how they mark an empty channel. For valid entries the new lists pass the same second constructor argument as the measured values and the Normal kind, because a maximum, minimum or average is read in the same way as a measured value.

A few things around this must follow. Allocate has to create a statistics object for each channel next to its filter, since an array of class references starts out null, unlike the arrays of doubles it replaces. SpreadValues keeps its type but now builds its array from the objects. The comments that speak of four arrays, or of max, min and spread arrays being left alone, would be false, so they change as well, as does the overview at the top of the file.

The cost is small. Each update adds a division and a multiplication per channel, and each read of a list builds a new array, which Spreads does already. If a display reads on a different thread from the one that updates, it could catch a channel halfway through, but the separate arrays allow that today, so I do not bring locking into this.

Tests should first pin what must not move: 5, 3, 8 gives spread 5, a reset leaves that 5 in Spreads, and the next single value brings it to 0. For the new lists they should check 8, 3, about 5.33 and about 2.52 for the same input, invalid entries in all four right after a reset, and an invalid deviation with a valid average after one reading. A run longer than the sample depth is worth its own case, because it shows that the average covers every reading since the reset. Resetting one channel by index while its neighbour keeps its figures completes the set.

@@ -3,9 +3,9 @@
  * array. ApplyCommand stores a command, rebuilds the channel set sized to the current results, and
  * sends the command with two feedback IDs. QueryCommand then queries that command and feeds the
  * current results into the channel set, which filters each channel and tracks its running maximum,
- * minimum and spread. Values and Spreads build display arrays from that state. QueryCommand,
- * Reset, Values and Spreads need the channel set to exist, so ApplyCommand or SetSampleDepth must
- * run first.
+ * minimum, spread, average and standard deviation. Values, Spreads, Maximums, Minimums, Averages
+ * and Deviations build display arrays from that state. These lists, QueryCommand and Reset need
+ * the channel set to exist, so ApplyCommand or SetSampleDepth must run first.
  */
 namespace App
 {
@@ -134,7 +134,8 @@
         public void Reset()
         {
             // Only the filters are reset. Because their counts return to zero, the next Update
-            // reseeds max and min from the new values.
+            // restarts every statistic from the new values. Until then Spreads keeps the old
+            // spreads, while Maximums, Minimums, Averages and Deviations show no data.
             channelSet.Flush();
         }
 
@@ -155,6 +156,18 @@
         /// <summary>最大最小差分一覧のデータ</summary>
         public ColorScheme[] Spreads { get { return channelSet.Spreads; } }
 
+        /// <summary>最大値一覧のデータ</summary>
+        public ColorScheme[] Maximums { get { return channelSet.Maximums; } }
+
+        /// <summary>最小値一覧のデータ</summary>
+        public ColorScheme[] Minimums { get { return channelSet.Minimums; } }
+
+        /// <summary>平均値一覧のデータ</summary>
+        public ColorScheme[] Averages { get { return channelSet.Averages; } }
+
+        /// <summary>標準偏差一覧のデータ</summary>
+        public ColorScheme[] Deviations { get { return channelSet.Deviations; } }
+
         /// <summary>データポイント一覧</summary>
         public DataPoint[] Points { get { return AppHost.Instance.Machine.Assist.Points; } }
 
@@ -163,7 +176,71 @@
         public object[] LoadLowerTable { get; set; } = new object[1];
 
         /// <summary>
-        /// Holds one filter per channel plus parallel max, min and spread arrays, all of the same
+        /// Running statistics of one channel, covering every measurement since the last restart.
+        /// </summary>
+        private sealed class ChannelStatistics
+        {
+            /// <summary>偏差平方和</summary>
+            private double squareSum = 0.0;
+
+            /// <summary>計測回数</summary>
+            public int Count { get; private set; }
+
+            /// <summary>最大値</summary>
+            public double Maximum { get; private set; }
+
+            /// <summary>最小値</summary>
+            public double Minimum { get; private set; }
+
+            /// <summary>平均値</summary>
+            public double Average { get; private set; }
+
+            /// <summary>最大最小差分</summary>
+            public double Spread { get { return Maximum - Minimum; } }
+
+            /// <summary>標準偏差（計測2回以上で有効）</summary>
+            public double Deviation { get { return System.Math.Sqrt(squareSum / (Count - 1)); } }
+
+            /// <summary>統計を最初からやり直す</summary>
+            /// <param name="value">最初の計測値</param>
+            public void Restart(double value)
+            {
+                // The value itself is not counted here; Add must follow.
+                Count = 0;
+                squareSum = 0.0;
+                Average = 0.0;
+                Maximum = value;
+                Minimum = value;
+            }
+
+            /// <summary>計測値を統計に加える</summary>
+            /// <param name="value">計測値</param>
+            public void Add(double value)
+            {
+                Count += 1;
+
+                // 最大値取得
+                if (Maximum < value)
+                {
+                    Maximum = value;
+                }
+
+                // 最小値取得
+                if (Minimum > value)
+                {
+                    Minimum = value;
+                }
+
+                // The average and the sum of squared deviations are updated incrementally, so no
+                // measurement history is needed.
+                double delta = value - Average;
+                Average += delta / Count;
+                squareSum += delta * (value - Average);
+            }
+        }
+
+        /// <summary>
+        /// Holds one filter and one statistics object per channel, in two arrays of the same
         /// length.
         /// </summary>
         private sealed class ChannelSet
@@ -177,14 +254,8 @@
             /// <summary>チャンネル</summary>
             private Filter[] channels;
 
-            /// <summary>最大値</summary>
-            private double[] maxValues;
-
-            /// <summary>最小値</summary>
-            private double[] minValues;
-
-            /// <summary>最大最小差分</summary>
-            private double[] spreads;
+            /// <summary>チャンネル毎の統計</summary>
+            private ChannelStatistics[] statistics;
 
             /// <summary>初期値</summary>
             private ColorScheme initialValue = new ColorScheme(ConstantTable.LabelLookup(108876), ConstantTable.LabelLookup(108884), ColorScheme.RangeKind.Invalid);
@@ -208,16 +279,15 @@
             {
                 count = size;
                 sampleDepth = depth;
-                // The four arrays are indexed by the same channel number.
+                // Both arrays are indexed by the same channel number.
                 channels = new Filter[size];
-                maxValues = new double[size];
-                minValues = new double[size];
-                spreads = new double[size];
+                statistics = new ChannelStatistics[size];
 
                 for (int i = 0; i < channels.Length; i += 1)
                 {
                     // Every channel's filter gets the same sample depth.
                     channels[i] = new Filter(sampleDepth);
+                    statistics[i] = new ChannelStatistics();
                 }
             }
 
@@ -252,27 +322,12 @@
                     // 更新回数0回の場合
                     if (((FilterState)channels[i]).Count == 0)
                     {
-                        // 最大値を今回計測値で更新
-                        maxValues[i] = values[i];
-
-                        // 最小値を今回計測値で更新
-                        minValues[i] = values[i];
-                    }
-
-                    // 最大値取得
-                    if (maxValues[i] < values[i])
-                    {
-                        maxValues[i] = values[i];
-                    }
-
-                    // 最小値取得
-                    if (minValues[i] > values[i])
-                    {
-                        minValues[i] = values[i];
-                    }
-
-                    // 最大最小差分をセット
-                    spreads[i] = maxValues[i] - minValues[i];
+                        // 統計を今回計測値でやり直す
+                        statistics[i].Restart(values[i]);
+                    }
+
+                    // 統計を更新
+                    statistics[i].Add(values[i]);
 
                     // 計測値をセット
                     ((FilterState)channels[i]).Add(values[i]);
@@ -282,8 +337,9 @@
             /// <summary>全チャンネルをフラッシュする</summary>
             public void Flush()
             {
-                // The max, min and spread arrays are left as they are, so Spreads keeps showing
-                // the old spreads until the next Update reseeds each channel.
+                // The statistics are left as they are, so Spreads keeps showing the old spreads
+                // until the next Update restarts each channel. The other statistic lists check
+                // the filter count as well and show a flushed channel as having no data.
                 for (int i = 0; i < channels.Length; i += 1)
                 {
                     ((FilterState)channels[i]).Reset();
@@ -301,7 +357,7 @@
             public int UpdateCount { get { return ((FilterState)channels[0]).Count; } }
 
             /// <summary>計測値最大最小差分</summary>
-            public double[] SpreadValues { get { return spreads; } }
+            public double[] SpreadValues { get { return System.Array.ConvertAll(statistics, s => s.Spread); } }
 
             /// <summary>初期値設定</summary>
             public ColorScheme Initial
@@ -318,20 +374,64 @@
             {
                 get
                 {
-                    // The spreads array has the same length as the channel array, so the loop
+                    // The statistics array has the same length as the channel array, so the loop
                     // bound matches.
-                    ColorScheme[] result = new ColorScheme[spreads.Length];
+                    ColorScheme[] result = new ColorScheme[statistics.Length];
 
                     for (int i = 0; i < channels.Length; i += 1)
                     {
                         // Every spread is wrapped with the Normal range kind and no threshold
                         // check.
-                        result[i] = new ColorScheme(spreads[i], ConstantTable.LabelLookup(108820), ColorScheme.RangeKind.Normal);
+                        result[i] = new ColorScheme(statistics[i].Spread, ConstantTable.LabelLookup(108820), ColorScheme.RangeKind.Normal);
                     }
 
                     // return
                     return result;
                 }
+            }
+
+            /// <summary>最大値一覧表示用</summary>
+            public ColorScheme[] Maximums { get { return ToDisplay(1, s => s.Maximum); } }
+
+            /// <summary>最小値一覧表示用</summary>
+            public ColorScheme[] Minimums { get { return ToDisplay(1, s => s.Minimum); } }
+
+            /// <summary>平均値一覧表示用</summary>
+            public ColorScheme[] Averages { get { return ToDisplay(1, s => s.Average); } }
+
+            /// <summary>標準偏差一覧表示用</summary>
+            public ColorScheme[] Deviations { get { return ToDisplay(2, s => s.Deviation); } }
+
+            /// <summary>統計値を一覧表示用に変換する</summary>
+            /// <param name="required">必要な計測回数</param>
+            /// <param name="selector">表示する統計値</param>
+            /// <returns>一覧表示用</returns>
+            private ColorScheme[] ToDisplay(int required, System.Func<ChannelStatistics, double> selector)
+            {
+                ColorScheme[] result = new ColorScheme[statistics.Length];
+
+                for (int i = 0; i < statistics.Length; i += 1)
+                {
+                    // The statistics outlive a flush, so an empty filter also means no data.
+                    if (((FilterState)channels[i]).Count == 0 || statistics[i].Count < required)
+                    {
+                        result[i] = CreatePlaceholder();
+                    }
+                    else
+                    {
+                        result[i] = new ColorScheme(selector(statistics[i]), ConstantTable.LabelLookup(108840), ColorScheme.RangeKind.Normal);
+                    }
+                }
+
+                // return
+                return result;
+            }
+
+            /// <summary>表示対象なしのデータを生成する</summary>
+            /// <returns>表示対象なしのデータ</returns>
+            private static ColorScheme CreatePlaceholder()
+            {
+                return new ColorScheme(ConstantTable.LabelLookup(108852), ConstantTable.LabelLookup(108860), ColorScheme.RangeKind.Invalid);
             }
 
             /// <summary>計測値一覧表示用</summary>
@@ -351,7 +451,7 @@
                     {
                         // A value equal to the sentinel means the channel has nothing to show, so
                         // it is replaced with an Invalid-kind placeholder.
-                        result[i] = new ColorScheme(ConstantTable.LabelLookup(108852), ConstantTable.LabelLookup(108860), ColorScheme.RangeKind.Invalid);
+                        result[i] = CreatePlaceholder();
                     }
                 }
 
